The composition step that builds a frame from its eight pieces is hard to follow. It accumulates sizes in a loop that tests the piece number on every pass. It then places each piece through nested if/else chains whose last branch repeats the range check. The placement logic should read as a plain mapping from piece number to column and row, with identical results for every frame.

GetFrame builds a frame from eight pieces laid out as a 3×3 ring. Pieces 0–2 form the top row, 3 and 4 sit at the sides of the middle band, and 5–7 form the bottom row. To get the canvas size, the code loops over all eight pieces. Inside the loop it adds the width only when j is 0, 1 or 2 and the height only when j is 0, 3 or 5. The loop does nothing useful for the other indices. Those two sums are just three named terms each, and the loop hides that.

The placement loop is worse. For each j it picks ix through an if / else if / else if chain nested under dangling else lines. It then picks iy through a second chain of the same shape. The final branch of each chain repeats a test (j==2 || j==4 || j==7, j==5 || j==6 || j==7) that is already implied once the earlier tests fail. Because of that, ix and iy are declared outside the loop with a zero default. The compiler cannot see that every path assigns them, and a reader has to check by hand that values never leak from one piece to the next.

I want the sums written out directly and the placement written as two switch statements on j. One switch chooses the column: left edge, after the top-left corner, or flush right. The other chooses the row: top edge, below the top-left corner, or flush bottom. A default case covers the far column and the far row. With ix and iy declared inside the loop body, the compiler's definite-assignment check proves that each piece gets both coordinates. A lookup table of offsets was the other option, but the offsets depend on sizeX, sizeY and the corner piece's size, so a table would still need per-entry code. The switch stays closer to the file's style.

Behaviour must not change. Using pc.Width instead of pic[index,j].Width reads the same bitmap. The sizes read from pieces 0, 1, 2, 3 and 5 still happen inside the try, before frames[index,0] is assigned. A missing one of those pieces therefore still throws there, is reported by ErrorBoxDev, and leaves the slot null so the next call retries. That keeps the comment above the try accurate. Take top-row widths of 50, 300 and 50 and left-column heights of 50, 200 and 50. The old loop gives sizeX 400 and sizeY 300, and so do the written-out sums. A 50×50 piece 7 lands at 350,250 either way, and piece 4 at 400 minus its width, 50. A test should compose a frame from known piece sizes and compare the canvas size and each piece's destination rectangle with the old results for all eight indices.

Nothing outside GetFrame changes. Apply, the cache layout and the rotation step that fills slot 1 stay as they are.

@@ -141,41 +141,35 @@
 				// Pieces 0, 1, 2, 3 and 5 are read before the cache slot is set, so if one of them
 				// is null the slot stays null and the next call tries loading again.
 				try {
-				for (int j=0; j<pic.GetLength(1); j++)
-				{
-					// The frame width is the sum of the top row's widths, and its height is the
-					// sum of the left column's heights.
-					if (j==0 || j==1 || j==2)
-						sizeX += pic[index,j].Width;
-					if (j==0 || j==3 || j==5)
-						sizeY += pic[index,j].Height;
-				}		
+				// The frame width is the sum of the top row's widths, and its height is the
+				// sum of the left column's heights.
+				sizeX = pic[index,0].Width + pic[index,1].Width + pic[index,2].Width;
+				sizeY = pic[index,0].Height + pic[index,3].Height + pic[index,5].Height;
 
 				frames[index,0] = MyImage.NewImage(sizeX, sizeY, 180, 180);
 
 				Graphics g = Graphics.FromImage(frames[index,0]);
 
-				int ix=0,iy=0;
 				for (int j=0; j<pic.GetLength(1); j++)
 				{
 					Bitmap pc = pic[index,j];
-					if (j==0 || j==3 || j==5)
-						ix = 0;
-					else 
-						if (j==1 || j==6)
-							ix = pic[index,0].Width;
-						else
-							if (j==2 || j==4 || j==7)
-								ix = sizeX - pic[index,j].Width;
+					int ix, iy;
 
-					if (j==0 || j==1 || j==2)
-						iy = 0;
-					else 
-						if (j==3 || j==4)
-							iy = pic[index,0].Height;
-						else
-							if (j==5 || j==6 || j==7)
-								iy = sizeY - pic[index,j].Height;
+					// Column: left edge, after the top-left corner, or flush with the right edge.
+					switch (j)
+					{
+						case 0: case 3: case 5:	ix = 0; break;
+						case 1: case 6:			ix = pic[index,0].Width; break;
+						default:				ix = sizeX - pc.Width; break;	// 2, 4, 7
+					}
+
+					// Row: top edge, below the top-left corner, or flush with the bottom edge.
+					switch (j)
+					{
+						case 0: case 1: case 2:	iy = 0; break;
+						case 3: case 4:			iy = pic[index,0].Height; break;
+						default:				iy = sizeY - pc.Height; break;	// 5, 6, 7
+					}
 					
 					g.DrawImage(pc, new Rectangle(ix,iy,pc.Width,pc.Height), 0, 0, pc.Width, pc.Height, GraphicsUnit.Pixel);
 				}
